Scene loading does not end reliably. In fights, if a life bar prefab is the last pending load, loading is declared finished before the loads that follow it have started, and then finishes a second time. In the city, a contract card whose contract or hero has no config entry, a main role without a skin, or a city lord whose hero is unknown leaves the loading window waiting forever. Loading should finish once, when everything started has arrived. A missing entry should cost only the model it describes, with a contract role falling back to the account's own hero.

The end of a scene load is decided by two counters. The comment on AddCurrentResource states the rule: only the call that makes them exactly equal runs the completion block, and a count that jumps past the total never completes. That makes the scheme sensitive to two mistakes. If a unit is reported while more work is about to be registered, the counters can meet too soon. If a unit is added to the total and no load is ever started for it, they can never meet. Both mistakes are present here.

The early finish sits in LoadLifeBarDone. It builds the life bar template, calls AddCurrentResource(1), and only then calls LoadResource, which starts the next group of loads. Between those two calls the total knows nothing about the next group. If the life bar happens to be the last outstanding unit, the counters match at that instant and loading is declared complete.

Take a total of 6 with 5 units already in when the life bar arrives. Today AddCurrentResource(1) brings the count to 6 of 6 and completion runs. LoadResource then starts, say, three loads and the total becomes 9, so completion runs again when the ninth unit is in. With the order reversed, LoadResource first raises the total to 9 while the count is still 5, the life bar's own unit takes it to 6 of 9, and completion runs once, at 9 of 9. Whether the fault shows today depends only on arrival order, which makes it easy to miss.

LoadFriendLifeBarDone has the same shape: it reports its unit, hides the bar, and then calls LoadResourceForAll. I give it the same treatment, with the report as the last statement. The unit of the finished prefab then works as a hold on the counter while its successors are registered. This also covers follow-up loads that might answer immediately, because the held unit is still missing from the count.

I considered having completion ignore a second match, or adding a separate flag for pending follow-ups. A guard against the second match would keep the wrong one, since the first match is the premature one. A flag would be a second piece of state to keep in step with the counters. Changing the order needs no new state, and I write the rule into the comment on AddCurrentResource so that the next chained callback follows it.

The load that never ends is in the city part of LoadSceneDone. One unit for the main role's model is added to usResourceTotal before the code knows which model it will load. With a contract card set, a null contractInfo or a null contractHeroInfo returns from the method at once and without a log. The unit stays in the total with nothing to report it, and the rest of the city loads are not started either.

Suppose the total stands at 4 when this section is reached, and the account has a contract card whose entry is missing. At present the total becomes 5 and the method returns before its own final report, so the count can reach 3 at most and the window stays open. After the change the missing contract is logged, contractHeroInfo stays null, and the role is loaded through the fashion skin branch. The total still becomes 5, but now a real load stands behind the fifth unit and the method carries on to the lord and the NPCs.

Falling back to the account's own hero seems better to me than merely skipping the role. That branch already exists for accounts without a card, it uses the hero info the method has at hand, and the player gets a character to walk with. To make it possible I resolve the contract and its hero first and choose the branch on contractHeroInfo rather than on the card id. An account with a valid card still takes the "H" path with the contract hero's size, and an account with no card still takes the "C" path.

The skin branch has a smaller version of the same fault. When skin is null it logs "id is none" and starts nothing, although the unit has already been added. I move the addition into each place where a load is really started, so a null skin leaves the total untouched. The city then opens without the main role's model. The other city code probably copes with a role that has no model, but that still has to be checked; the error log remains the sign that the config needs repair.

The city lord is the third case. When cityInfo is null the method logs and returns, and as the comment there says, the NPC and particle loads are skipped. Units for the NPCs are probably in the total by then, so this hangs too. The lord is decoration for the scene, so his missing entry should cost only the lord. Turning the skin check into an else branch of the hero check does that: a null cityInfo is logged, no lord is loaded, and control passes on to the NPCs. A lord with a valid hero and a null skin behaves as before.

For the rest of the program little moves. The enemy resource code reports through AddCurrentResource(1) and the fight code tests IsComplate(), and neither has to change. What a caller can notice is that IsComplate() no longer turns true for a moment between a life bar and its follow-up loads, that the two contract failures now write an error, and that a broken contract card shows the account hero. I should also check that the callback of the main role does not assume a contract model just because a card id is set.

A test should deliver the life bar last and pin a single completion after the follow-up loads, and do the same for the friend bar. For the city it should cover a missing contract, a contract with an unknown hero, a null skin and an unknown lord hero, each time asserting that the NPC loads start and the counters finally meet. A valid card and an account without a card belong beside them, to show that their model paths are the same.

@@ -825,12 +825,13 @@
 
     void LoadLifeBarDone(GameObject GmObj, AsyncLoadGameObject loader)
     {
-        // The prefab gains a CLifeBar and becomes the template in LifebarResource. The unit is
-        // counted before LoadResource continues.
+        // The prefab gains a CLifeBar and becomes the template in LifebarResource. LoadResource
+        // raises the total for its own loads first; this unit is counted last, so the counters
+        // cannot meet in between.
         LifebarResource = GmObj.AddComponent<CLifeBar>();
 
-        AddCurrentResource(1);
         LoadResource();
+        AddCurrentResource(1);
     }
 
     void LoadPetLifeBarDone(GameObject GmObj, AsyncLoadGameObject loader)
@@ -848,12 +849,12 @@
     void LoadFriendLifeBarDone(GameObject GmObj, AsyncLoadGameObject loader)
     {
         // Kept separately in FriendLifebarResource and hidden; LoadResourceForAll then continues.
+        // As in LoadLifeBarDone, this unit is counted only after the follow-up loads are started.
         FriendLifebarResource = GmObj.AddComponent<CLifeBar>();
-
-        AddCurrentResource(1);
-
         FriendLifebarResource.gameObject.SetActive(false);
+
         LoadResourceForAll();
+        AddCurrentResource(1);
     }
 
     void LoadTransHeroDone(GameObject GmObj, AsyncLoadGameObject loader)
@@ -869,6 +870,8 @@
     /// <summary>
     /// Counts finished units and refreshes the loading bar. Only the call that makes the counters
     /// exactly equal runs the completion block; a count that jumps past the total never completes.
+    /// A callback that starts further loads must start them before it reports its own unit, and a
+    /// unit may be added to the total only for a load that is really started.
     /// </summary>
     public void AddCurrentResource(ushort num)
     {
@@ -1029,21 +1032,36 @@
             CCityCharacter myRole = new CCityCharacter();
             myRole.uiID = Single<CAccountData>.Instance.m_uiAccountID;
             Single<CCityManager>.Instance.MainRole = myRole;
-            // One unit for the main role's model, added before the model is chosen. The contract
-            // branch below can return early, and then none of the remaining city loads are
-            // started.
-            usResourceTotal += 1;
+            // When the card's contract or the contract's hero has no config entry, contractHeroInfo
+            // stays null and the main role falls back to the account's own hero, so the remaining
+            // city loads are still started.
+            ContractData contractInfo = null;
+            CHeroInfo contractHeroInfo = null;
+            if (Single<CAccountData>.Instance.m_usContractCardID != 0)
+            {
+                contractInfo = Single<GameConfig>.Instance.GetContractInfo(Single<CAccountData>.Instance.m_usContractCardID);
+                if (contractInfo == null)
+                {
+                    Debug.LogError("Not find ContractInfo ID : " + Single<CAccountData>.Instance.m_usContractCardID);
+                }
+                else
+                {
+                    contractHeroInfo = Single<GameConfig>.Instance.GetHeroInfo(contractInfo.HeroID);
+                    if (contractHeroInfo == null)
+                    {
+                        Debug.LogError("Not find contract HeroInfo ID : " + contractInfo.HeroID);
+                    }
+                }
+            }
 
             string path ;
-            // With a contract card, the model is "H" plus the contract's model, sized by the
+            // With a usable contract, the model is "H" plus the contract's model, sized by the
             // contract hero. Otherwise the fashion skin's armor id gives a "C" path with the
-            // account hero's size. Both spawn at (10, 0, 10).
-            if (Single<CAccountData>.Instance.m_usContractCardID != 0)
-            {
-                ContractData contractInfo = Single<GameConfig>.Instance.GetContractInfo(Single<CAccountData>.Instance.m_usContractCardID);
-                if (contractInfo == null) return;
-                CHeroInfo contractHeroInfo = Single<GameConfig>.Instance.GetHeroInfo(contractInfo.HeroID);
-                if (contractHeroInfo == null) return;
+            // account hero's size. Both spawn at (10, 0, 10). Each branch adds the unit for the
+            // main role's model only where it starts that load.
+            if (contractHeroInfo != null)
+            {
+                usResourceTotal += 1;
 
                 path = "H" + contractInfo.Model;
                 AsyncLoadGameCharacter asyncLoad = new AsyncLoadGameCharacter(path, myRole.LoadDoneCallBack);
@@ -1061,6 +1079,8 @@
                 }
                 else
                 {
+                    usResourceTotal += 1;
+
                     path = "C" + skin.usFashionArmorID;
                     AsyncLoadGameCharacter asyncLoad = new AsyncLoadGameCharacter(path, myRole.LoadDoneCallBack);
                     asyncLoad.usTextureID = skin.usTextrueArmorID;
@@ -1078,8 +1098,9 @@
             bool IsHaveCity = CityDataManage.Instance.IsHaveCity;
             
             // When a city lord exists, a lord character is registered and loaded with the lord's
-            // skin, scale and position from m_cityData, adding skinDetail.LoadCount units. A
-            // missing hero entry returns and skips the NPC and particle loads.
+            // skin, scale and position from m_cityData, adding skinDetail.LoadCount units. When the
+            // lord's hero entry or skin is missing, only the lord is skipped; the NPC and particle
+            // loads below still run.
             if (IsHaveCity)
             {
                 CCityCharacter arena = new CCityCharacter();
@@ -1091,10 +1112,8 @@
                 if (cityInfo == null)
                 {
                     Debug.LogError("CityInfo == null " + CityDataManage.Instance.CityArena.usHeroID);
-                    return;
                 }
-
-                if (skinDetail == null)
+                else if (skinDetail == null)
                 {
                     Debug.LogError("skin id is none" + CityDataManage.Instance.CityArena.usWeaponID);
                 }
